A fluid's slowdown always builds in proportion to submersion, so its full strength arrives only when the actor is completely under. Damping offers two extremes: the same proportional ramp, or full strength on first touch. A designer making tar or thick mud cannot say that waist-deep is already as bad as fully submerged. Let each physics set choose, separately for the speed factor and for submersion-scaled damping, how deep an actor must be before the effect is complete, with a proportional ramp up to that depth. Fluids that leave this unset must behave exactly as they do today.

GetSpeedFactor feeds raw submersion into Mathf.Lerp between 1 and submergedSpeedFactor. That makes submergedSpeedFactor reachable only at submersion 1, and everything shallower is a straight blend towards it. Nothing in the physics set lets a designer alter that slope, so the only knob is the end value itself.

GetDampRate is slightly more flexible. With adjustDampRateBySubmersion off, the whole dampRate applies at any submersion; with it on, dampRate is multiplied by submersion. What is missing is the middle ground, where damping grows with depth but is complete well before the actor is fully under. That is how a thick fluid ought to feel, and today the only substitute is to exaggerate the end values, which then makes real full submersion too harsh.

What I want is a depth at which each effect is complete. I prefer two separate values over one shared one, because the damp rate already has its own submersion toggle beside it, which shows that the two effects are tuned independently. A fluid might grip speed at the knees and still damp gradually down to the chest. So fullSpeedFactorSubmersion sits beside submergedSpeedFactor, and fullDampRateSubmersion sits beside adjustDampRateBySubmersion. Both belong to FluidPhysics, so players and other objects can differ.

Another boolean for the speed factor, mirroring the damping one, would be the smaller step. It would only give speed the same two extremes, though, and leave the partial case unsolved for both. An AnimationCurve would cover every shape, but it is a lot to author for what is really a single depth, and an empty curve on an existing asset would need its own interpretation. A single fraction says what the designer means and is easy to read in the inspector.

Compatibility decides what zero means. FluidInfo is a ScriptableObject, and existing assets have no stored value for the new fields, so a plain float comes out as 0. I therefore treat 0 as unused and hand the raw submersion through, rather than reading it as complete on first touch. Someone might drag the slider to zero expecting an instant effect, so both tooltips spell out that 0 means the effect completes at full submersion. For damping, the instant case already exists by switching the toggle off; for speed, a very small depth comes close to it.

The conversion is the same for both getters, so it goes into one small private helper, GetEffectStrength, which takes the submersion and the chosen depth. For a positive depth it divides one by the other and applies Mathf.Clamp01. The clamp matters mostly for damping: Mathf.Lerp already limits its factor, but the damp multiplication has no limit of its own. Without it, a depth of 0.5 would give double damping at full submersion, the opposite of a plateau.

Take a set with submergedSpeedFactor 0.5 and an actor at submersion 0.25. Today Lerp gives 0.875, and at submersion 0.5 it gives 0.75. With fullSpeedFactorSubmersion at 0.5, the strength at 0.25 is 0.5 and the result is 0.75; at 0.5 the strength reaches 1 and the result is 0.5, which then holds all the way down. With the field at 0, both inputs give 0.875 and 0.75 as before.

Damping follows the same pattern. A dampRate of (4,2) with the toggle on gives (1,0.5) at submersion 0.25 today. With fullDampRateSubmersion at 0.5 it becomes (2,1), and from submersion 0.5 onwards it stays at (4,2). With the toggle off, the new depth is never consulted, because the conversion happens inside that branch; the tooltip mentions this so the field does not look broken.

Out-of-range submersion needs a little care. The present damping passes values outside 0..1 straight through, and I keep that for unset fluids, since returning the raw number is the only way to promise identical results. Once a depth is set, the strength is limited to 0..1, so a submersion of 1.2 cannot overshoot the configured rate. A depth of exactly 1 therefore matches the unset case for ordinary submersion and differs only for damping outside that range. The Range attribute keeps values entered in the inspector between 0 and 1, and the helper treats a negative depth like 0.

FluidManager calls GetSpeedFactor and GetDampRate with a sinker and a submersion, and those signatures stay put, so it needs no change. The descriptive text does need attention, though: the file's opening summary, the damping toggle's tooltip and the comments in both getters all describe scaling by plain submersion, which is no longer the whole story.

A test should pin the unset case first: with both depths at 0, speed and damping match the old formulas, including damping at a submersion above 1. Then, with a depth of 0.5, it should check a point below it, the depth itself and a point beyond it, to prove both the ramp and the plateau. One more case should switch the damping toggle off with a depth set and expect the full rate at shallow submersion. Giving the player and non-player sets different depths would confirm that each is read from its own set.

@@ -2,8 +2,9 @@
  * Designer asset for a fluid. It keeps two physics sets, one for players and one for every other
  * PhysicalObject, and picks between them with IsPlayer. Each public getter picks the set and then
  * derives a value. The speed factor is blended by submersion, the maximum sink speed is optionally
- * scaled by the sinker's height, and the damp rate is optionally scaled by submersion. The splash
- * fields are plain data.
+ * scaled by the sinker's height, and the damp rate is optionally scaled by submersion. Both
+ * submersion effects can be set to reach full strength before the sinker is fully submerged. The
+ * splash fields are plain data.
  */
 using UnityEngine;
 
@@ -15,12 +16,20 @@
     {
         [Tooltip("Speed multiplier when the actor is submerged.")]
         public float submergedSpeedFactor;
+        [Tooltip("Submersion at which the above speed multiplier is fully applied. It is blended in proportionally below that. " +
+            "If 0, it is fully applied only when fully submerged.")]
+        [Range(0f, 1f)]
+        public float fullSpeedFactorSubmersion;
 
         [Tooltip("Rate at which actor speed decreases per second while submerged.")]
         public Vector2 dampRate;
-        [Tooltip("If true, the above damp rate is applied when fully submerged, and reduced proportionally when not fully submerged. " +
+        [Tooltip("If true, the above damp rate is applied in full at the submersion set below, and reduced proportionally when less submerged. " +
             "If false, the damp rate is fully applied as soon as the actor touches the fluid.")]
         public bool adjustDampRateBySubmersion;
+        [Tooltip("Submersion at which the damp rate is fully applied. If 0, it is fully applied only when fully submerged. " +
+            "Ignored if the damp rate is not adjusted by submersion.")]
+        [Range(0f, 1f)]
+        public float fullDampRateSubmersion;
 
         [Tooltip("Sinking speed while submerged.")]
         public DiffFloat sinkSpeed;
@@ -52,6 +61,20 @@
     public AudioClip splashSound;
 
 
+    // Converts submersion into the strength of an effect that is complete at fullSubmersion. With
+    // fullSubmersion 0.5, submersion 0.25 gives 0.5, and submersion 0.5 or more gives 1.
+    private static float GetEffectStrength(float submersion, float fullSubmersion)
+    {
+        // 0 means that no depth was chosen, which is also what assets saved without the setting
+        // contain. Submersion is then used as it is, without clamping.
+        if (fullSubmersion <= 0f)
+        {
+            return submersion;
+        }
+
+        return Mathf.Clamp01(submersion / fullSubmersion);
+    }
+
     private FluidPhysics GetPhysics(PhysicalObject sinker)
     {
         return sinker.IsPlayer() ? playerPhysics : nonPlayerPhysics;
@@ -61,10 +84,12 @@
     {
         FluidPhysics physics = this.GetPhysics(sinker);
 
-        // Submersion acts as the lerp factor, and Mathf.Lerp clamps it to 0..1. With
-        // submergedSpeedFactor 0.5 and submersion 0.5 the result is 0.75, and with no submersion
-        // it is 1.
-        return Mathf.Lerp(1f, physics.submergedSpeedFactor, submersion);
+        float strength = GetEffectStrength(submersion, physics.fullSpeedFactorSubmersion);
+
+        // Strength acts as the lerp factor, and Mathf.Lerp clamps it to 0..1. With
+        // submergedSpeedFactor 0.5 and submersion 0.5 the result is 0.75 if no full submersion
+        // depth is set, and 0.5 if that depth is 0.5. With no submersion it is always 1.
+        return Mathf.Lerp(1f, physics.submergedSpeedFactor, strength);
     }
     public float GetMaxSinkSpeed(PhysicalObject sinker)
     {
@@ -90,9 +115,11 @@
 
         if (physics.adjustDampRateBySubmersion)
         {
-            // Unlike the speed factor, this value is not clamped. Submersion 0.5 turns (4,2) into
-            // (2,1), and values outside 0..1 pass straight through.
-            dampRate *= submersion;
+            // If no full submersion depth is set, this value is not clamped, unlike the speed
+            // factor. Submersion 0.5 then turns (4,2) into (2,1), and values outside 0..1 pass
+            // straight through. If the depth is 0.5, submersion 0.25 gives (2,1), and the rate
+            // stays at (4,2) from submersion 0.5 onwards.
+            dampRate *= GetEffectStrength(submersion, physics.fullDampRateSubmersion);
         }
 
         return dampRate;
